On the first three levels the board drops one colour at random, so plain blocks and coin balls only come in the remaining colours. Colour booms, and probably time balls, still pick from every colour, so one can appear in a colour that no other ball on the board has. The early levels should leave the dropped colour out of these balls as well.

In CreateBlock, the lists coinBallsList and blocksList are copied from coinBalls and Blocks. The index del is drawn from 0 to blocksList.Count - 1 and removed from both lists. The plain-cell branch then checks level - 1 <= 3 and picks only from those reduced lists. The skill branch ignores this. The boom cell passes colorBoom[Random.Range(0, colorBoom.Length)] and the time cell passes timeBalls[Random.Range(0, timeBalls.Length)], both from the full arrays. With four colours and del = 2, every plain block and coin on levels 1 to 3 uses colours 0, 1 or 3. A colour boom still has a one in four chance of being colour 2. That boom has no plain block or coin of its own colour to interact with on the board.

The scene setup fills coinBalls, colorBoom and timeBalls the same way as Blocks. coinBalls, colorBoom and timeBalls default to length four, so they are most likely indexed by the same colour order as Blocks. Removing the same del from copies of colorBoom and timeBalls therefore drops the same colour as the blocks. Arrow balls are indexed by direction, not colour, so they keep drawing from the full arrowBalls array.

Another option is to re-roll the boom choice until its index differs from del. I prefer to follow the pattern the file already uses for coins and plain blocks. I will build reduced copies once per board, next to the existing two, and choose between the reduced and full source with the same level - 1 <= 3 test the plain-cell branch uses. The level - 1 offset is needed because NextLevelCoroutine has already incremented level while the board is being built. For Arcade levels 1 to 3 the boom prefab comes from colorBoomList. From level 4 on it comes from colorBoom exactly as now. Time balls follow the same rule. InstantiateSkill is unchanged: it still receives one prefab per call and instantiates it only on a match. The random draw still happens once per cell while the skill's counter is above zero, so the call pattern stays the same.

The main edge case is array length. del is bounded by Blocks.Count. RemoveAt on the colorBoom and timeBalls copies only works if those arrays are at least as long as Blocks. The code already assumes this for coinBalls, and the inspector defaults of four entries satisfy it. An empty timeBalls array in a non-Time scene would now throw, so the scenes need to keep assigning all four. Levels past 3 still pick from the full arrays. The comment above the list setup currently says only the coin and block lists lose the index, so it has to be updated.

A test should set level so that level - 1 is between 1 and 3, with a fixed del and a boom position. It should then assert that the spawned boom is never colorBoom[del]. A second case at level - 1 = 4 should show that all four boom colours are still reachable.

@@ -239,11 +239,16 @@
 		CreateTimePosition ();
 
 		// For the early levels one colour is dropped: the same random index, drawn from Blocks'
-		// count, is removed from both the coin ball list and the block list.
+		// count, is removed from the coin ball, colour boom, time ball and block lists, so no
+		// coloured ball of the dropped colour is spawned.
 		List<GameObject> coinBallsList = new List<GameObject> (coinBalls);
+		List<GameObject> colorBoomList = new List<GameObject> (colorBoom);
+		List<GameObject> timeBallsList = new List<GameObject> (timeBalls);
 		List<GameObject> blocksList = new List<GameObject> (Blocks);
 		int del = Random.Range (0, blocksList.Count);
 		coinBallsList.RemoveAt (del);
+		colorBoomList.RemoveAt (del);
+		timeBallsList.RemoveAt (del);
 		blocksList.RemoveAt (del);
 			
 		// After a row, x moves back by the full row width and y down one step, e.g. 5 columns at
@@ -267,7 +272,10 @@
 				if (currentBoomNum > 0) {
 					// Skill checks run in a fixed order and stop at the first match; a skill is
 					// skipped once all its picked cells have been spawned.
-					isSkill = InstantiateSkill (i, j, ref boomNum, ref currentBoomNum, ref boomPosition, ref newBlock, colorBoom [Random.Range (0, colorBoom.Length)]);
+					// level - 1 is the level being built; up to level 3 the boom colour comes
+					// from the list with one colour removed.
+					GameObject boomTarget = level - 1 <= 3 ? colorBoomList [Random.Range (0, colorBoomList.Count)] : colorBoom [Random.Range (0, colorBoom.Length)];
+					isSkill = InstantiateSkill (i, j, ref boomNum, ref currentBoomNum, ref boomPosition, ref newBlock, boomTarget);
 				}
 				if (!isSkill && currentFreezeNum > 0) {
 					isSkill = InstantiateSkill (i, j, ref freezeNum, ref currentFreezeNum, ref freezePosition, ref newBlock, freezeBlock);
@@ -279,7 +287,9 @@
 					isSkill = InstantiateSkill (i, j, ref blankNum, ref currentBlankNum, ref blankPosition, ref newBlock, blankBlock);
 				}
 				if (!isSkill && currentTimeNum > 0) {
-					isSkill = InstantiateSkill (i, j, ref timeNum, ref currentTimeNum, ref timePosition, ref newBlock, timeBalls[Random.Range(0, timeBalls.Length)]);
+					// Time balls follow the same colour rule as booms on the early levels.
+					GameObject timeTarget = level - 1 <= 3 ? timeBallsList [Random.Range (0, timeBallsList.Count)] : timeBalls [Random.Range (0, timeBalls.Length)];
+					isSkill = InstantiateSkill (i, j, ref timeNum, ref currentTimeNum, ref timePosition, ref newBlock, timeTarget);
 				}
 				if (!isSkill && currentBlackholeNum > 0) {
 					isSkill = InstantiateSkill (i, j, ref blackholeNum, ref currentBlackholeNum, ref blackholePosition, ref newBlock, blackhole);
